Saving settings writes straight over the existing file. If the app is killed or the disk fills part way through, the file is left half written. The next start then silently throws away every setting, macro and hotkey and falls back to fresh defaults. Settings saves should never leave a broken file in place of a good one. If the saved file still turns out unusable, the previous good version should be restored automatically rather than losing everything. A deliberately deleted settings file must still mean a clean start, and exported backups should not leave extra files next to them.

Today Save works out the path, creates the directory if there is one, serializes with JsonOptions and calls File.WriteAllText on the target. WriteAllText truncates the file and then writes it. Between those two steps the only copy of the user's settings is gone. A crash, a power cut or a full disk in that window leaves an empty or cut-off JSON document.

Load is built never to throw, so it does not fail loudly on such a file. Deserialize throws, the catch swallows it, and the method returns a fresh AppSettings. The user loses macros, macro profiles, excluded processes, hotkeys and the custom keymap. Nothing marks that this happened. The next Save then writes those defaults over whatever was left.

There are two sides to this, and I want both. Writing should not destroy the old file until the new one is fully on disk. Reading should have somewhere to go when the file on disk is bad anyway, for example after a crash before this change existed or after damage from outside.

For writing, I serialize to a temporary file beside the target, named with a ".tmp" suffix, then swap it in. When the target already exists, File.Replace does the swap and can keep the replaced file under a backup name, which I set to the target plus ".bak". When no target exists yet, there is nothing to keep, so File.Move is enough. The temporary file sits in the same directory, so the rename stays on one volume. Directory creation moves into the shared helper so every writer gets it. A bare file name still yields an empty directory and resolves against the current directory, as the existing comment says.

I prefer this over writing a separate copy before each save. A manual File.Copy followed by WriteAllText still truncates the live file in place. The swap is the part that actually protects it, and File.Replace gives the backup as a side effect of that same step.

For reading, the body of Load becomes a private helper that returns null where Load used to fall through to defaults. That covers exceptions, the JSON literal null, and a path that does not exist. All the repairs stay in that helper, so a settings object restored from the backup gets the same null-member fixes, case-insensitive macro maps and "vi" engine fallback as one read from the main file. Load then tries the main file, then the backup, then defaults.

One edge case needs care. If settings.json is missing, Load must not resurrect the backup. The user may have deleted the file on purpose to reset the app, and restoring the old settings would defeat that. So Load checks File.Exists on the main path first and returns defaults when it is absent. It uses the backup only when the main file exists but cannot be used. File.Exists does not throw, so the "never throws" promise holds.

ExportBackup used to be plain Save to a chosen path. If it kept going through Save, every export over an existing file would leave a stray ".bak" next to the user's export. ExportBackup therefore calls the same write helper with the backup turned off. It still creates the directory and still writes the same indented JSON, so exports look the same as before. ImportBackup stays as it is. It throws on bad input and should not quietly reach for a sibling file. The header comment and the comments inside Load describe the old fall-through to defaults and the old ExportBackup, so I rewrite them to match.

Here is an example. Say the last good save had InputMethod Vni, and a later save is cut off, leaving `{ "InputMethod": "Vn` in settings.json. Under the present lines, Load hits a JsonException, swallows it and returns a new AppSettings with its default input method. Under the new lines, the main read returns null and Load reads settings.json.bak, which holds the previous document, so InputMethod comes back as Vni. A second example is a first-ever Save to a temp path in a test. No target exists, so the temporary file is moved into place, no ".bak" appears, and Load of that path returns what was saved, as it does now. The existing checks keep passing. Load of a file holding broken or null content with no backup beside it still gives defaults, ImportBackup still throws InvalidDataException on "null", and it still throws JsonException on broken JSON.

Tests should pin down several things. Two saves to the same path leave a backup holding the first. Corrupting the main file then makes Load return the first save's values. Deleting the main file makes Load return defaults even with a backup present. ExportBackup over an existing file leaves no ".bak". Save exceptions still reach the caller as they do now, for example when Replace fails because the target is locked. In that case a ".tmp" may remain, and the next save simply overwrites it.

@@ -1,9 +1,12 @@
 /*
  * Reads and writes AppSettings as indented JSON, with enums stored as names, by default in
- * settings.json inside a FenleLia folder under the user's roaming application data. Load never
- * throws. A missing, unreadable or unparseable file gives fresh defaults, and a loaded object has
- * its null members replaced and its macro maps rebuilt to ignore case. ImportBackup repairs fewer
- * members and throws on bad input. ExportBackup is Save with a path the caller chooses.
+ * settings.json inside a FenleLia folder under the user's roaming application data. Save writes a
+ * temporary file first and swaps it in, keeping the file it replaces as a ".bak" copy beside it.
+ * Load never throws. A file that exists but is unreadable, unparseable or null falls back to that
+ * copy; a missing file, or a copy that fails too, gives fresh defaults. A loaded object has its
+ * null members replaced and its macro maps rebuilt to ignore case. ImportBackup repairs fewer
+ * members and throws on bad input. ExportBackup writes the same way to a path the caller chooses
+ * but keeps no copy.
  */
 using System.IO;
 using System.Text.Json;
@@ -22,6 +25,9 @@
         Converters = { new JsonStringEnumConverter() }
     };
 
+    private const string BackupSuffix = ".bak";
+    private const string TempSuffix = ".tmp";
+
     public static string GetAppDataDirectory()
     {
         string dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "FenleLia");
@@ -38,6 +44,17 @@
     public static AppSettings Load(string? path = null)
     {
         string filePath = path ?? GetDefaultSettingsPath();
+        // A missing file means nothing is saved yet, or it was removed on purpose to reset, so the
+        // backup copy is only consulted when the file is present but cannot be used.
+        if (!File.Exists(filePath))
+        {
+            return new AppSettings();
+        }
+        return TryRead(filePath) ?? TryRead(filePath + BackupSuffix) ?? new AppSettings();
+    }
+
+    private static AppSettings? TryRead(string filePath)
+    {
         try
         {
             if (File.Exists(filePath))
@@ -65,16 +82,33 @@
         }
         catch
         {
-            // Trả về cài đặt mặc định nếu có lỗi khi đọc file
+            // Trả về null để thử bản sao lưu hoặc dùng cài đặt mặc định nếu có lỗi khi đọc file
         }
         // This is reached when the file is missing, when it parses to null, or after any exception
         // above.
-        return new AppSettings();
+        return null;
     }
 
     public static void Save(AppSettings settings, string? path = null)
     {
         string filePath = path ?? GetDefaultSettingsPath();
+        string json = JsonSerializer.Serialize(settings, JsonOptions);
+        WriteReplacing(filePath, json, keepBackup: true);
+    }
+
+    public static void ExportBackup(AppSettings settings, string filePath)
+    {
+        string json = JsonSerializer.Serialize(settings, JsonOptions);
+        WriteReplacing(filePath, json, keepBackup: false);
+    }
+
+    /// <summary>
+    /// Writes to a temporary file beside the target and swaps it in, so a failure part way through
+    /// leaves the old file whole rather than half written. With keepBackup the replaced file is
+    /// kept with the ".bak" suffix.
+    /// </summary>
+    private static void WriteReplacing(string filePath, string json, bool keepBackup)
+    {
         // A bare file name gives an empty directory, so the file is written relative to the
         // current directory.
         string? dir = Path.GetDirectoryName(filePath);
@@ -83,13 +117,16 @@
             Directory.CreateDirectory(dir);
         }
 
-        string json = JsonSerializer.Serialize(settings, JsonOptions);
-        File.WriteAllText(filePath, json);
-    }
-
-    public static void ExportBackup(AppSettings settings, string filePath)
-    {
-        Save(settings, filePath);
+        string tempPath = filePath + TempSuffix;
+        File.WriteAllText(tempPath, json);
+        if (File.Exists(filePath))
+        {
+            File.Replace(tempPath, filePath, keepBackup ? filePath + BackupSuffix : null);
+        }
+        else
+        {
+            File.Move(tempPath, filePath);
+        }
     }
 
     /// <summary>
